When the volume refresh runs on a PBX dial-pad button, the scaled call-well level goes only to the cloud hub. The on-screen button cannot show that level without repeating the scaling itself, and the two displays could then drift apart.

Please let views bind to the level on the button, under the name CallWellVolume. It should hold the number last sent to the hub for the current call. It should be empty when no level applies: before the first refresh, without a call, and once the button moves to another call. What the hub receives must not change.

The volume refresh command does two things today. It calls UpdateButton on the cloud-hub service, and if the button has a call model it multiplies the call's Volume by 0.3, truncates the product to an int and passes it to TryDisplayCallWellVolumeMode. The number exists only as an argument in that call. Once the lambda returns, nothing on the button remembers it, so a view has nothing to bind to.

A view could bind to the call model's Volume and scale it on its own, but that would duplicate both the factor and the truncation. The truncation is the part that is easy to get wrong. A volume of 3 gives 0.9 and reaches the hub as 0, while a converter that rounds would put 1 on the screen. The safest answer is to publish the very integer that the hub is given, computed once in one place.

So I add a read-only bindable property, CallWellVolume, with a private setter that goes through SetProperty like the other properties here. The type is int? and not int, because 0 is already a legitimate level: a silent call and a very quiet one both produce it. If 0 also meant that there is nothing to show, a view could not decide whether to hide its indicator. Null carries that meaning without taking a value away from the scale.

The work moves out of the lambda into a private method, ShowCallWellVolume, which the command calls straight after UpdateButton. The hub therefore still gets its button update first and the level second. The method reads CallModel into a local, so the null check and the multiplication look at the same object even though the property is virtual. The factor becomes a named constant with its comment beside it, and its value stays 0.3.

With a call at volume 50, the present code sends 15 to the hub and the button keeps no trace of it. The new code sends the same 15 and CallWellVolume then reads 15. With a call at volume 3, the hub gets 0 both before and after, and CallWellVolume reads 0, not null. With no call model, the hub gets no level in either version, and the property is null.

Storing a value brings a problem that passing an argument did not have: it can go stale. If the button shows 15 for one call and is then given another, the old 15 would stay on the screen until the next refresh, attached to the wrong call. The CallModel setter is the natural place to prevent that, so it clears the level whenever the incoming model differs from the stored one. Assigning the same model again leaves the level alone, since it still describes that call.

The order inside that setter matters. SetProperty raises the change notification for CallModel, and a listener may well react by running the volume refresh at once. If the clearing came after SetProperty, it would wipe out the level that the listener had just produced for the new call. Clearing first means that listeners of CallModel see an empty level, and anything they set afterwards survives. I compare with the static Equals so that the test also copes with null on either side.

I considered computing the level in the getter from CallModel.Volume, which would need no field and no clearing. That would report a level as soon as a call is assigned, before anything has gone to the hub, and it would raise no notification of its own when the volume moves. The property is meant to say what was last sent, so recording it at the moment of sending is the more honest form. I also leave the outcome of TryDisplayCallWellVolumeMode unused, as it is now, which means that the property holds the level handed to the service and does not promise that the device displayed it.

CallModel is virtual, and PbxExtensionAppearanceViewModel and PbxSpeedDialViewModel both derive from this class. If either overrides the property without going through the base setter, the clearing on a call change is bypassed, and that still has to be checked. The refresh itself limits the damage, because it sets the level to null when it finds no call and overwrites it when it finds one. Neither class has to change to compile, since the abstract Connect and the constructor signature stay as they are.

For existing callers the visible difference is small: one more public property, and one more change notification when the level is set or cleared. The file's opening comment describes the refresh as only updating the hub and showing the volume, so it has to mention the retained level as well. Code that holds the button through an interface will probably not see the property, but a binding resolves against the concrete object, and that is the use in view here.

A test should run the refresh with volumes 50 and 3 and check that the hub receives 15 and 0 and that the property matches each time. It should also confirm null before any refresh and after a refresh without a call, null again after a different model is assigned, and an unchanged level when the same model is assigned twice. One more case is worth pinning down: a CallModel listener that runs the refresh must find its fresh level still in place after the assignment returns.

@@ -2,7 +2,9 @@
  * Abstract base for PBX dial-pad buttons. It holds the PBX manager, the button store and the
  * button's current call model, and subclasses supply Connect. The constructor wires two commands:
  * a volume refresh that updates the cloud-hub button and shows a scaled call-well volume, and a
- * privacy toggle that is forwarded to the manager. HardwarePress acts only on key-down. It either
+ * privacy toggle that is forwarded to the manager. The level sent to the cloud hub is kept in
+ * CallWellVolume, so that the on-screen button can show the same number, and is cleared when the
+ * button moves to another call. HardwarePress acts only on key-down. It either
  * completes a pending conference or runs the button's invoke command.
  */
 using C9RemoteContracts.Components.GamePlan;
@@ -25,7 +27,12 @@
     public abstract class PbxDialPadViewModelBase : DialPadItem, IPbxDialPadItem
     {
         protected readonly IButtonStore ButtonStore;
+        // The call volume is scaled by 0.3 and truncated, so 50 becomes 15 and 3
+        // becomes 0.
+        private const double CallWellVolumeScale = 0.3;
+
         private ICallModel _callModel;
+        private int? _callWellVolume;
 
         protected abstract void Connect(object o);
         
@@ -42,12 +49,7 @@
             VolumeRefreshedCommand = new DelegateCommand(() =>
             {
                 PbxManager.CloudHubService.UpdateButton(this, false);
-                if (CallModel != null)
-                {
-                    // The call volume is scaled by 0.3 and truncated, so 50 becomes 15 and 3
-                    // becomes 0.
-                    PbxManager.CloudHubService.TryDisplayCallWellVolumeMode(this, (int)(CallModel.Volume * 0.3));
-                }
+                ShowCallWellVolume();
             });
 
             TogglePrivacyCommand = new DelegateCommand(() => PbxManager.TogglePrivacy());
@@ -66,11 +68,32 @@
         public virtual ICallModel CallModel
         {
             get { return _callModel; }
-            set { SetProperty(ref _callModel, value); }
+            set
+            {
+                // The level belongs to the previous call. Clear it first, so that a listener that
+                // refreshes the volume on the CallModel change keeps its new level.
+                if (!Equals(_callModel, value))
+                {
+                    CallWellVolume = null;
+                }
+
+                SetProperty(ref _callModel, value);
+            }
         }
 
         public ICommand VolumeRefreshedCommand { get; }
         public ICommand TogglePrivacyCommand { get; }
+
+        /// <summary>
+        /// The scaled volume last sent to the cloud hub for the current call. It is null before
+        /// the first refresh, without a call, and after the button has moved to another call.
+        /// Zero is a real level: a silent or very quiet call.
+        /// </summary>
+        public int? CallWellVolume
+        {
+            get { return _callWellVolume; }
+            private set { SetProperty(ref _callWellVolume, value); }
+        }
 
         public override bool CanSearchResultToggle => true;
 
@@ -96,5 +119,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the scaled volume of the current call to the cloud hub and keeps the same level
+        /// for the screen. Without a call nothing is sent and the level is cleared.
+        /// </summary>
+        private void ShowCallWellVolume()
+        {
+            var callModel = CallModel;
+            if (callModel == null)
+            {
+                CallWellVolume = null;
+                return;
+            }
+
+            var level = (int)(callModel.Volume * CallWellVolumeScale);
+            PbxManager.CloudHubService.TryDisplayCallWellVolumeMode(this, level);
+            CallWellVolume = level;
+        }
     }
 }
